The File menu tests mostly check that actions succeed. They say little about what stays untouched when an action declines or fails. Today nothing covers cancelling the open dialog. Nothing covers a drop made up only of a file that is no image. Nothing checks that a duplicate's picture is independent of its source. Nothing checks that a refused Revert on a duplicate keeps the duplicate's edits, or that the demo-only Save, Save As and Copy items leave the window, its picture and its file name alone. These cases should be pinned down so a later change cannot quietly break them.

The test class drives a started main window through the File menu and through drag and drop. The cases that exist are almost all about success. Two files open through the dialog. Two pictures open from a drop. Duplicate makes a new window with the same first pixel. Revert restores a turned picture. Even the refusals, such as Revert on a duplicate or the demo notices from Save, Save As and Copy, are checked only by their message captions. When the application says no, nothing checks that the open windows and their pictures stay as they were. Those are the regressions that are easiest to miss.

I do not want to change what any existing check asserts. I only add checks next to them, plus two new cases, all for the same thing: an action that declines leaves the state alone. The present asserts stay exactly as written.

The first gap is the open dialog's cancel path. OpenDialogOpensSeveralFiles fills the first empty combo box with quoted paths and presses Open through Ui.OnDialog. Pressing Cancel is the same helper called with a different button name. A new case types one quoted path into the same combo box, presses Cancel, and expects Ui.Children(main) to be empty. The path goes in first on purpose. If the handler ever read the typed file name even after a cancel, the window would appear and the test would catch it. The Desktop folder line is copied from the first case, because the dialog falls back to that folder and would otherwise trip over its absence. The drop case shows that a freshly started main window has no children: after dropping three files of which one fails, it expects exactly two widths. So an empty collection is the right expectation after a cancel.

The second gap is a drop that holds nothing usable. The existing drop case mixes one empty temp file with two pictures. It checks the "open Canvas" caption and the widths 20 and 30. A drop of only the empty file is the edge where the loop has nothing to succeed with. It should still report once with the same caption and open no window. To make "opens nothing" stronger than "there are no children", the new case first opens a 20 by 10 picture with Ui.Open. After the drop it asserts that Ui.Children(main) holds exactly one window and that it is the same object. Assert.Single returns the element, so Assert.Same against the window from Ui.Open covers both the count and the identity. The handler is reached through reflection with a hand-built DragEventArgs, exactly as in the mixed case. Then Application.DoEvents runs before the caption is read. I leave out any assertion about which window is active afterwards. How activation settles after a failed load is probably up to the window manager, and asserting it would make the case fragile.

The third gap is in DuplicateCopiesTheGraphicIntoANewWindow. The test checks the new title, "Duplicate of " plus the source title, and that pixel (0, 0) of the copy is lime. It does not check that the copy owns its picture. If Duplicate ever handed the same Image object to both windows, every existing assert would still pass. I reuse the effect RevertReloadsTheFile already relies on: menuRotate90 turns the 20 by 10 picture into a 10 by 20 one. The copy is the active window right after Duplicate, which is what Ui.Active(main) returned. So a turn then should give the copy a width of 10 while source.canvas.Image.Width stays 20. With a shared image, the source would also report 10, and the test would fail on that line.

The fourth gap is the refused Revert. RevertReloadsTheFile duplicates the reverted picture, answers the coming message with OK, clicks menuRevert, and checks the caption "Revert". Today the caption is the only evidence that Revert declined. A Revert that showed the message and then reloaded something anyway would pass. I take the duplicate from Ui.Active(main) and turn it before the Revert, checking that its width is 10. After the caption check I assert three things. The duplicate's width is still 10. The original child's width is still 20. Ui.Children(main).Count() is still 2. Count comes from System.Linq, which the file already imports. The comment above this part says Revert shows the message "rather than reload". I extend it to say that a turn made beforehand has to survive, so the comment matches what is now checked.

Example: before the change, on the duplicate the sequence is Duplicate then Revert, and the only thing asserted is the caption string. After the change, it is Duplicate, a turn that makes the copy 10 wide, then Revert. The test then requires the caption "Revert", a copy width of 10, an original width of 20, and two windows. A Revert that quietly reloaded the original file into the duplicate would turn the 10 back into 20 and fail.

The fifth gap is in SaveSaveAsAndCopyOnlyShowTheDemoNotice. It already proves that no item wrote the file, because the last write time is unchanged, and that Copy placed no image on the cleared clipboard. It does not show that the window itself came through untouched. Save As especially is the item that could change the window's file name or open another window. I add four checks after the clipboard check. The window is still the single child. child.filename still equals the file taken at the start. The picture is still 20 wide. Pixel (0, 0) is still lime. The lime check uses the same Ui.Image and GetPixel call the other cases use, and the 20 comes from the Ui.Open(main, 20, 10) at the top of that test.

I considered putting the refusals into one big new case that walks through every item. But each refusal already has a home test that sets up the right state. Adding the checks there keeps the failure message close to the behaviour it covers and avoids a second copy of the setup. New test methods are only warranted for the two paths no test reaches yet: the cancelled dialog and the drop with nothing loadable.

The header comment lists what the class exercises, so it has to name the cancelled dialog and the drop of only a non-image file. It should also say that declining cases check the windows stay as they were. Otherwise it would describe less than the file does.

Some edge cases need care. In the cancel case, the combo box lookup uses First on an empty Text, the same as the open case, so it finds the same field. The call to Ui.Start in each case gives a fresh main window, and each case disposes it at the end, as the others do. In the bad-only drop, GetTempFileName creates the empty file just as before, so the load fails the same way it does in the mixed drop. Only one message is expected, because only one bad file is dropped. That fits the single Func that Ui.Answer returns.

What the new checks pin down is that every path where the application declines shows the same message text as before and changes no window. That means no extra window, no lost window, no shared picture, no undone edit, and no renamed file. None of the existing assertions is loosened or removed. Every new assertion uses helpers the file already calls in the same way, plus Assert.Empty, Assert.Single and Assert.Same from xUnit.

@@ -1,7 +1,9 @@
 /*
  * Exercises the File menu and drag and drop on a started main window: opening two files through
- * the open dialog, dropping files of which one is no image, duplicating, reverting, and the save
- * and copy items. Message box captions are checked through a function obtained before the action
+ * the open dialog and cancelling it, dropping files of which one is no image and dropping only
+ * such a file, duplicating, reverting, and the save and copy items. Where an action declines or
+ * fails, the cases also check that the open windows and their pictures stay as they were.
+ * Message box captions are checked through a function obtained before the action
  * and called after it. The private handlers MainWindow_DragDrop and MainWindow_Activated are
  * invoked through reflection with hand-built event arguments.
  */
@@ -38,6 +40,25 @@
         }
 
         [Fact]
+        public void CancelledOpenDialogOpensNothing()
+        {
+            MainWindow main = Ui.Start();
+            string a = Ui.Picture(20, 10);
+            // Mono's dialog falls back to the Desktop folder when the one it remembers is gone.
+            System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            Ui.OnDialog(d =>
+            {
+                // A path is typed in before the dialog is cancelled, so a handler that read the
+                // name anyway would open a window.
+                d.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = "\"" + a + "\"";
+                Ui.Press(d, "Cancel");
+            });
+            Ui.Click(main, "menuOpen");
+            Assert.Empty(Ui.Children(main));
+            main.Dispose();
+        }
+
+        [Fact]
         public void DroppedFilesOpenAndOneThatIsNoImageIsReported()
         {
             MainWindow main = Ui.Start();
@@ -59,6 +80,25 @@
         }
 
         [Fact]
+        public void DroppingOnlyAFileThatIsNoImageOpensNothing()
+        {
+            MainWindow main = Ui.Start();
+            // A window opened first shows that the failed drop adds nothing and removes nothing.
+            ChildWindow open = Ui.Open(main, 20, 10);
+            // GetTempFileName creates an empty file, which cannot load as an image.
+            string bad = System.IO.Path.GetTempFileName();
+            DataObject data = new DataObject(DataFormats.FileDrop, new[] { bad });
+            var caption = Ui.Answer("OK");
+            typeof(MainWindow).GetMethod("MainWindow_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(main, new object[] { main, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
+            Application.DoEvents();
+            // The single bad file is reported once, and the window from before stays the only one.
+            Assert.Equal("open Canvas", caption());
+            Assert.Same(open, Assert.Single(Ui.Children(main)));
+            main.Dispose();
+        }
+
+        [Fact]
         public void DuplicateCopiesTheGraphicIntoANewWindow()
         {
             MainWindow main = Ui.Start();
@@ -68,6 +108,11 @@
             Assert.NotSame(source, copy);
             Assert.Equal("Duplicate of " + source.Text, copy.Text);
             Assert.Equal(Color.Lime.ToArgb(), Ui.Image(copy).GetPixel(0, 0).ToArgb());
+            // Turning the copy, which is the active window, must leave the source as it was, so
+            // the two windows do not share one image.
+            Ui.Click(main, "menuRotate90");
+            Assert.Equal(10, copy.canvas.Image.Width);
+            Assert.Equal(20, source.canvas.Image.Width);
             main.Dispose();
         }
 
@@ -84,11 +129,17 @@
             Assert.Equal(20, child.canvas.Image.Width);
             Assert.Equal(Color.Lime.ToArgb(), Ui.Image(child).GetPixel(0, 0).ToArgb());
             // On the duplicate, Revert is expected to show a message captioned Revert rather than
-            // reload.
+            // reload, so a turn made on the duplicate beforehand has to survive it.
             Ui.Click(main, "menuDuplicate");
+            ChildWindow copy = Ui.Active(main);
+            Ui.Click(main, "menuRotate90");
+            Assert.Equal(10, copy.canvas.Image.Width);
             Func<string> caption = Ui.Answer("OK");
             Ui.Click(main, "menuRevert");
             Assert.Equal("Revert", caption());
+            Assert.Equal(10, copy.canvas.Image.Width);
+            Assert.Equal(20, child.canvas.Image.Width);
+            Assert.Equal(2, Ui.Children(main).Count());
             main.Dispose();
         }
 
@@ -111,6 +162,12 @@
             Assert.Equal(new[] { "Save File", "Save File", "Copy to Clipboard" }, captions);
             Assert.Equal(written, System.IO.File.GetLastWriteTimeUtc(file));
             Assert.False(Clipboard.ContainsImage());
+            // Declining to save or copy must also leave the window, its file name and its picture
+            // as they were.
+            Assert.Same(child, Assert.Single(Ui.Children(main)));
+            Assert.Equal(file, child.filename);
+            Assert.Equal(20, child.canvas.Image.Width);
+            Assert.Equal(Color.Lime.ToArgb(), Ui.Image(child).GetPixel(0, 0).ToArgb());
             main.Dispose();
         }
 
